The reader tests mostly prove that things which should match do match. They rarely prove the opposite, and they rarely check state after a teardown step. For example, the stored full and text forms are never checked against a different finger. Verify is never run with the wrong finger on the sensor. Nothing shows that a removed IndexSearch user stops being identified or comes back after a reload. The export conversions are never shown to refuse another finger. Without these checks, a wrapper that always reports a match would pass much of the suite. Add the missing rejection and after-state cases.

The suite exercises the wrapper through its happy paths well. Almost every one of those checks, though, is a positive assertion: the result is true, the code is 0, the count is what was loaded. A matcher that answered true for every pair, or an index that only adjusted a counter on removal, would still pass most of it. The job of these tests is to show that the wrapper tells fingers apart and that state changes really happen. So each positive check needs its negative or after-state counterpart.

In the enrolment test, the full FIR form and the text form are only checked with the same finger, through VerifyMatch(same, full, ...) and VerifyMatch(same, text, ...). The INPUT_FIR form is only checked with the other finger. VerifyMatchEx is only run at SecurityLevel 1 with the wrong finger. I want each form checked in both directions. I add VerifyMatch(other, full, ...) with its return code pinned to 0 and its result false, and VerifyMatch(other, text, ...) with a false result. I add a second INPUT_FIR wrapping the same capture, which must match the enrolled input. I add VerifyMatchEx at SecurityLevel 9 with the enrolled finger, which must still accept it. The init test already treats 9 as the highest accepted level and 10 as rejected, so 9 is the natural top of the range here as well.

Verify is only called with "eve" on the sensor. I add a run with "fay" that must return code 0 and a false result. A mismatch is an answer, not an error, which matches how the mismatching VerifyMatch calls are treated elsewhere. The order matters here. Later in the same test, Enroll(null, out again, ...) captures with whatever NBIOBSP_FINGER holds, and the test expects the "p4" payload to come back when matched against same. So the wrong-finger Verify goes before the existing "eve" run, and that run sets the variable back to "eve" as it does now. I merge these additions into one region, because they sit only a few lines apart.

Here is a concrete case. Suppose VerifyMatch ignored the stored template in the full FIR form and always set result to true. Under the present lines, the only full-form check is VerifyMatch(same, full, out result, payload), and it passes. Under the new lines, VerifyMatch(other, full, out result, null) must leave result false, so the same fault fails the test.

Next I add a separate test with two enrolled fingers, "liz" and "max", each carrying its own payload text. The existing test only ever has one enrolled template with a payload. It does not show that the payload returned belongs to the template that matched rather than to whichever was enrolled last. Enrolling both, matching each probe against its own template and checking "liz" and "max" separately pins that down. A fresh FIR_PAYLOAD before the second match means a stale value cannot satisfy the check. I then cross-match in both directions with VerifyMatch and once with VerifyMatchEx at SecurityLevel 1, and all must be false. Both Enroll calls set NBIOBSP_FINGER by hand first, because Enroll captures by itself, as the existing test's comment explains.

In the device test, the last step closes the reader and stops there. I want to see that closing really returns the instance to its unopened state. After CloseDevice(device), CheckFinger must give DEVICE_NOT_OPENED again, the same code the test already expects before Opened(). The instance should also be reusable: an unknown id is still refused with DEVICE_OPEN_FAIL, the real id opens again with 0, and GetOpenedDeviceID reports it. A final CloseDevice then leaves the shared reader closed for the next test in the collection. The finger variable declared by the first CheckFinger call is reused, since it is in scope for the whole method.

The IndexSearch test removes user 2 and then only checks GetDataCount. Here is the example where that is not enough. Suppose RemoveUser(2) and RemoveData(info[0]) lowered a stored count to 1 but left hal's entry searchable. Under the present lines, the count assertion of 1 passes. Under the new lines, IdentifyData(Capture("hal"), 5, ...) must return INDEXSEARCH_IDENTIFY_FAIL, and CheckDataExist(info[0]) must report false, so the fault shows up. To make sure the removal did not take too much, gil must still identify with ID 1.

After LoadDBFromFile, the present check is again only a count of 2. I add that hal identifies as user 2 once more and that CheckDataExist(info[0]) is true again. Together with the count, this shows the saved data was really restored and not just counted. There is also the failed load of the missing file. The test pins its error code but not its effect, so I add that the count is still 2 afterwards. A failed load should not wipe the database it failed to replace.

On the export side, only FDA is round-tripped, and FDP appears only as the wrong format for FDA data. I add the mirror case. The capture is exported as FDP and must read back as FDP with 0. Reading it as FDA must give UNKNOWN_FORMAT, reusing the wrong handle variable. The FDP-derived handle joins the conversion loop, so it must also match the original capture. The comment on that loop changes from four conversions to five.

The loop itself only asserts true results. A conversion that produced a handle accepted by anything would pass. I capture a different finger, "kim", once before the loop. Each converted handle must match joe and must not match kim. The device is already open in this test, so the Capture helper works as it does elsewhere. The result variable declared in the loop body is reused for the second call.

I considered a parameterised theory across the input forms instead. The forms take different argument types: a handle, a full FIR, a text FIR and an INPUT_FIR. The existing style is plain facts with inline assertions, so I stay with that. I leave the NSearch test alone. Its behaviour rests on the licence check, which stays as it is. I also do not relax or remove any existing assertion. Every current check stays, and the new ones sit beside it.

Some edge cases remain. The new finger names "kim", "liz" and "max" are distinct from every name used elsewhere, so no test's expectation can be satisfied by another test's finger. IndexSearch's found variable and the exists flag are reused rather than redeclared, which keeps the code valid C# within one method. The test's reliance on the environment variable stays explicit at every capture point but the later Enroll(null, ...), which relies on the restored "eve" before the existing Verify.

What the additions pin down overall: every matching form rejects a different finger as well as accepting the right one. Payloads stay with their own templates. A closed device is closed. A removed index entry is gone and comes back on reload. A failed load changes nothing. Each export path, FDP included, keeps the identity of the finger it came from.

@@ -78,6 +78,13 @@
         Assert.Equal(77, data);
         Assert.Equal((uint)BioAPI.Error.WRONG_DEVICE_ID, api.CloseDevice((short)(device + 1)));
         Assert.Equal(0u, api.CloseDevice(device));
+        // Once closed, the instance behaves as before Opened(): finger checks fail again.
+        Assert.Equal((uint)BioAPI.Error.DEVICE_NOT_OPENED, api.CheckFinger(out finger));
+        // The instance can be reused: an unknown id is still refused and the real one reopens.
+        Assert.Equal((uint)BioAPI.Error.DEVICE_OPEN_FAIL, api.OpenDevice((short)(device + 1)));
+        Assert.Equal(0u, api.OpenDevice(device));
+        Assert.Equal(device, api.GetOpenedDeviceID());
+        Assert.Equal(0u, api.CloseDevice(device));
     }
 
     [Fact]
@@ -100,14 +107,31 @@
         Assert.Equal("eve", payload.Text);
         api.VerifyMatch(same, text, out result, null);
         Assert.True(result);
+        // The stored full and text forms must also refuse a different finger.
+        Assert.Equal(0u, api.VerifyMatch(other, full, out result, null));
+        Assert.False(result);
+        api.VerifyMatch(other, text, out result, null);
+        Assert.False(result);
         var probe = new T.INPUT_FIR();
         probe.SetFIRHandle(other);
         api.VerifyMatch(probe, input, out result, null);
         Assert.False(result);
-        // Even the lowest security level must not let a different finger match.
+        // The INPUT_FIR form must accept the enrolled finger as well as refuse another.
+        var sameProbe = new T.INPUT_FIR();
+        sameProbe.SetFIRHandle(same);
+        api.VerifyMatch(sameProbe, input, out result, null);
+        Assert.True(result);
+        // Even the lowest security level must not let a different finger match, and the highest
+        // must still let the enrolled finger through.
         api.VerifyMatchEx(other, stored, out result, null, new T.MATCH_OPTION_0 { SecurityLevel = 1 });
         Assert.False(result);
-
+        api.VerifyMatchEx(same, stored, out result, null, new T.MATCH_OPTION_0 { SecurityLevel = 9 });
+        Assert.True(result);
+
+        // With another finger on the sensor, Verify completes but reports no match.
+        Environment.SetEnvironmentVariable("NBIOBSP_FINGER", "fay");
+        Assert.Equal(0u, api.Verify(text, out result, null));
+        Assert.False(result);
         Environment.SetEnvironmentVariable("NBIOBSP_FINGER", "eve");
         Assert.Equal(0u, api.Verify(text, out result, null));
         Assert.True(result);
@@ -128,6 +152,36 @@
     }
 
     [Fact]
+    public void EnrolledFingersKeepTheirOwnPayloadsAndRefuseEachOther()
+    {
+        Opened();
+        // Enroll captures by itself, so the finger is set by hand before each enrolment.
+        Environment.SetEnvironmentVariable("NBIOBSP_FINGER", "liz");
+        Assert.Equal(0u, api.Enroll(out T.HFIR liz, new T.FIR_PAYLOAD { Text = "liz" }));
+        Environment.SetEnvironmentVariable("NBIOBSP_FINGER", "max");
+        Assert.Equal(0u, api.Enroll(out T.HFIR max, new T.FIR_PAYLOAD { Text = "max" }));
+        T.HFIR lizProbe = Capture("liz"), maxProbe = Capture("max");
+
+        // Each match returns the payload of the template it matched, not of the last enrolment.
+        var payload = new T.FIR_PAYLOAD();
+        Assert.Equal(0u, api.VerifyMatch(lizProbe, liz, out bool result, payload));
+        Assert.True(result);
+        Assert.Equal("liz", payload.Text);
+        payload = new T.FIR_PAYLOAD();
+        Assert.Equal(0u, api.VerifyMatch(maxProbe, max, out result, payload));
+        Assert.True(result);
+        Assert.Equal("max", payload.Text);
+
+        // Cross checks fail in both directions, even at the lowest security level.
+        api.VerifyMatch(lizProbe, max, out result, null);
+        Assert.False(result);
+        api.VerifyMatch(maxProbe, liz, out result, null);
+        Assert.False(result);
+        api.VerifyMatchEx(maxProbe, liz, out result, null, new T.MATCH_OPTION_0 { SecurityLevel = 1 });
+        Assert.False(result);
+    }
+
+    [Fact]
     public void InitInfoRoundTripsAndIsChecked()
     {
         api.GetInitInfo(out T.INIT_INFO_0 init);
@@ -168,10 +222,24 @@
         index.RemoveData(info[0]);
         index.GetDataCount(out uint count);
         Assert.Equal(1u, count);
+        // With user 2 gone, hal is no longer found, while gil still identifies as user 1.
+        Assert.Equal((uint)BioAPI.Error.INDEXSEARCH_IDENTIFY_FAIL, index.IdentifyData(Capture("hal"), 5, out found, null));
+        Assert.Equal(0u, index.IdentifyData(Capture("gil"), 5, out found, null));
+        Assert.Equal(1u, found.ID);
+        index.CheckDataExist(info[0], out exists);
+        Assert.False(exists);
         Assert.Equal(0u, index.LoadDBFromFile(file));
         index.GetDataCount(out count);
         Assert.Equal(2u, count);
+        // The reloaded database identifies hal as user 2 again.
+        Assert.Equal(0u, index.IdentifyData(Capture("hal"), 5, out found, null));
+        Assert.Equal(2u, found.ID);
+        index.CheckDataExist(info[0], out exists);
+        Assert.True(exists);
         Assert.Equal((uint)BioAPI.Error.INDEXSEARCH_LOAD_DB, index.LoadDBFromFile(file + ".missing"));
+        // A failed load leaves the database as it was.
+        index.GetDataCount(out count);
+        Assert.Equal(2u, count);
         index.TerminateEngine();
     }
 
@@ -201,6 +269,10 @@
         Assert.Equal(0u, export.ImportDataToNBioBSP(data, T.FIR_PURPOSE.VERIFY, out T.HFIR imported));
         // Data exported as FDA must not be readable as FDP.
         Assert.Equal((uint)BioAPI.Error.UNKNOWN_FORMAT, export.FDxToNBioBSP(data.FingerData[0].Template, T.MINCONV_DATA_TYPE.FDP, T.FIR_PURPOSE.VERIFY, out T.HFIR wrong));
+        // The same capture exported as FDP reads back as FDP, and not as FDA.
+        export.NBioBSPToFDx(joe, out NBioAPI.Export.EXPORT_DATA fdp, T.MINCONV_DATA_TYPE.FDP);
+        Assert.Equal(0u, export.FDxToNBioBSP(fdp.FingerData[0].Template, T.MINCONV_DATA_TYPE.FDP, T.FIR_PURPOSE.VERIFY, out T.HFIR fromFDP));
+        Assert.Equal((uint)BioAPI.Error.UNKNOWN_FORMAT, export.FDxToNBioBSP(fdp.FingerData[0].Template, T.MINCONV_DATA_TYPE.FDA, T.FIR_PURPOSE.VERIFY, out wrong));
 
         Assert.Equal(0u, export.NBioBSPToImage(audit, out NBioAPI.Export.EXPORT_AUDIT_DATA image));
         Assert.Equal(0u, export.ImageToNBioBSP(image, out T.HFIR audit2));
@@ -209,11 +281,15 @@
         api.GetFIRFromHandle(joe, out T.FIR full);
         Assert.Equal(0u, export.ImportBioAPIOpaqueToFIRHandle(full.Data, out T.HFIR opaque));
 
-        // Each of the four conversions must still match the original capture.
-        foreach (T.HFIR fir in new[] { fromFDx, imported, fromImage, opaque })
+        // Each of the five conversions must still match the original capture and must refuse a
+        // different finger.
+        T.HFIR kim = Capture("kim");
+        foreach (T.HFIR fir in new[] { fromFDx, fromFDP, imported, fromImage, opaque })
         {
             api.VerifyMatch(fir, joe, out bool result, null);
             Assert.True(result);
+            api.VerifyMatch(fir, kim, out result, null);
+            Assert.False(result);
         }
     }
 
